When a run's context is paused, results that arrive for it are stored and reported as deferred. After the pause ends, nothing in the host applies them. Recover only leaves out the matching intents, so a caller that has not kept the input ids and ports itself leaves the run stuck. We want the host to replay a run's stored results in arrival order and report where the run then stands.

Under a paused context, Deliver puts the input id and port into DeferredInputs, saves the snapshot and answers Deferred. Recover then leaves out any intent whose domain input is stashed. That is right, because the work is already done and must not be issued again. But Recover neither advances nor saves, and it does not say that a result is waiting. The only way forward is to call Deliver again with exactly the same id and port, so the caller has to remember what the snapshot already holds. The dispatcher calls both Deliver and Recover, and after a restart it probably has only the run id to work from.

I add DeliverDeferred, which takes the store, the plan, the run id and the facts, and feeds each stashed entry back through Deliver. Going through Deliver keeps the context check and duplicate handling in one place. I considered making Recover replay the stash itself, but Recover is documented as not advancing or saving, and it has no plan or fact provider to advance with. Its callers should keep that behaviour, so only its comment gains a pointer.

Take an intent with ActivationId a1 whose result arrives during a pause as domain:a1 with port completed. Today, once the pause is lifted, Recover leaves a1 out of NewIntents, and if it was the only pending intent the list is empty and the run sits still. With DeliverDeferred, the same snapshot leads to Deliver with domain:a1 and completed. If the run stays active, the answer is Recover's, with the intents that still need observing. If that result finishes the run, the delivery's own answer comes back, because Recover would report a finished run as a mere duplicate.

Several entries can be stashed, and order matters because each one may move the run on. I replay them in list order, which is arrival order since Deliver appends. I loop over a copy, because Deliver may change the list while I walk it, and the copy also bounds the loop. A delivery that is deferred again or not accepted ends the replay, so a pause that still holds returns Deferred and later entries are not tried. An unknown or already finished run goes straight to Recover, which rejects the first and reports the second as a duplicate. The stash keeps only id and port, so an event envelope passed directly with the first delivery is not in it; Deliver probably falls back to one stored under the same id, which is worth checking.

Tests should pin four cases: a stashed result applied after the pause lifts, with the following intent returned; two stashed results applied in arrival order; a call while still paused that returns Deferred and keeps the stash; and a result that completes the run, returned as accepted and not as a duplicate. An active run with an empty stash should answer exactly as Recover does.

@@ -217,7 +217,7 @@
             if (!issue.Paused)
                 return StopSnapshot(runs, snap, issue);
             // Under a paused context the input is stashed only once. A repeat delivery reports
-            // Duplicate and saves nothing new.
+            // Duplicate and saves nothing new. DeliverDeferred replays the stash after the pause.
             if (stashed is null)
             {
                 snap.DeferredInputs.Add(new DeferredFlowInput(inputId, port));
@@ -298,10 +298,37 @@
     }
 
     /// <summary>
+    /// Replays the results stashed while the context was paused, in arrival order, with their
+    /// stored input ids and ports. A delivery that is deferred again, is not accepted or ends the
+    /// run stops the replay, and its result is returned. Otherwise the result is that of Recover,
+    /// so NewIntents holds the pending intents that still have to be observed.
+    /// </summary>
+    public static HostResult DeliverDeferred(
+        IRunStore runs,
+        FlowDefinition plan,
+        string runId,
+        IFactProvider facts)
+    {
+        // Recover already answers for unknown and finished runs.
+        if (!runs.TryLoad(runId, out var snap) || !RunSnapshot.IsActiveStatus(snap.Status))
+            return Recover(runs, runId);
+        // Deliver may change the stored list, so the replay walks a copy.
+        foreach (var input in snap.DeferredInputs.ToList())
+        {
+            var result = Deliver(runs, plan, runId, input.InputId, input.Port, facts);
+            if (result.Deferred || !result.Accepted ||
+                !RunSnapshot.IsActiveStatus(result.Status))
+                return result;
+        }
+        return Recover(runs, runId);
+    }
+
+    /// <summary>
     /// A run that is not active reports as a duplicate. An active run passes the context guard and
     /// then returns, without advancing or saving, the pending intents whose domain input is neither
     /// processed nor stashed. For example, an intent with ActivationId a1 is left out once
-    /// domain:a1 appears in ProcessedInputs or DeferredInputs.
+    /// domain:a1 appears in ProcessedInputs or DeferredInputs. Stashed inputs are not applied here;
+    /// DeliverDeferred does that.
     /// </summary>
     public static HostResult Recover(IRunStore runs, string runId)
     {
